The backup destination card always wraps its description and the path at 720 pixels, whatever its real width. When the settings window is narrower than that, the text is measured for a wider line than the card can show, so the ends of long paths and of the description can run past the edge and be cut off. Wrapping should follow the card's actual width, still capped at 720 pixels.

Both the description label and the path label are AutoSize labels with a MaximumSize of 720 by 0. A zero height means "grow as tall as needed", and the 720 width is the only thing that makes them wrap. That works when the card is at least that wide. The card, though, is docked to the top of the settings page, so its width follows the window. If the card is narrower, the labels still measure their lines against 720 pixels. The path label is docked inside a padded inner panel, which sits inside a one-pixel frame, which sits inside the padded `_body` table. Nothing ever tells either label that less room is available. A long path without spaces, or the description sentence, can therefore lay out wider than the visible cell, and the right part is clipped instead of moving to the next line.

The wrap width should be derived from the space that really exists. `_body` is the common parent and is docked, so its width is set by the layout above it and does not depend on the labels. That makes its SizeChanged event a safe trigger. From `_body.ClientSize.Width` I subtract `_body.Padding.Horizontal` to get the description width. For the path I also subtract the frame's and the inner panel's horizontal padding. Each result is capped at 720, so wide windows look exactly as they do now. I keep the 720 literals in the initializers and add a constant only for the cap used in the new method. I also considered dropping MaximumSize and relying on docking alone. The description label, however, is an undocked AutoSize control in a table cell, so it needs an explicit constraint. Recomputing both widths in one method keeps them consistent.

There are a few edge cases. Before the first layout, `_body` may report a width of zero or less, and then the method leaves the current limits alone instead of collapsing the labels to nothing. The path width is clamped to at least 1 so a very narrow card never yields a zero or negative MaximumSize width. A zero width would switch the constraint off entirely. The new Size is assigned only when the width actually differs. Changing MaximumSize resizes the labels and the table's height, which raises SizeChanged again. Because the width is unchanged, the second pass computes the same value and stops there, so no layout loop arises. The comment above the path label describes a fixed 720 limit and has to say that the limit now follows the card.

Take a body width of 500 with a horizontal padding of probably 24 from `TitleBodyPadding(12)`. Today both labels wrap at 720, about 250 pixels wider than the space they are drawn in. With the change the description wraps at 476. The path wraps at 476 − 2 − 8 = 466, because the frame has 1 pixel of padding per side and the inner panel 4. With a body width of 1000 the available 976 is capped, so both labels stay at 720, exactly as today.

A test should size the card to a narrow width and check that the description and path labels' MaximumSize widths equal the available widths just described. It should also check that a wide card keeps both at 720. `PathText`, `ApplyPath` and the theme colours are untouched, so the settings page's use of the card does not change.

@@ -50,8 +50,8 @@
             Margin = new Padding(0, 0, 0, 8)
         };
 
-        // MaximumSize width 720 with height 0 wraps long paths onto more lines instead of widening
-        // the card.
+        // MaximumSize height 0 wraps long paths onto more lines instead of widening the card. The
+        // width starts at 720 and UpdateWrapWidths narrows it to the space the card really has.
         _pathBox = new Label
         {
             AutoSize = true,
@@ -92,6 +92,10 @@
             RowCount = 3,
             Margin = new Padding(0),
             Padding = PelriToCardHeader.TitleBodyPadding(12)
+        };
+        _body.SizeChanged += delegate(object sender, EventArgs e)
+        {
+            UpdateWrapWidths();
         };
         // One AutoSize row style per row, matching RowCount 3.
         for (int index = 0; index < 3; index++)
@@ -173,6 +177,40 @@
         PelriToButtonTheme.ApplyAction(_browseButton, palette, false);
     }
 
+    private const int MaxTextWidth = 720;
+
+    /// <summary>
+    /// Keeps the wrap width of the description and path labels within the body's real width,
+    /// capped at MaxTextWidth, so narrow windows wrap the text instead of clipping it.
+    /// </summary>
+    private void UpdateWrapWidths()
+    {
+        int available = _body.ClientSize.Width - _body.Padding.Horizontal;
+        if (available <= 0)
+        {
+            return;
+        }
+
+        int descriptionWidth = Math.Min(MaxTextWidth, available);
+        int pathWidth = Math.Min(
+            MaxTextWidth,
+            available - _pathFrame.Padding.Horizontal - _pathInner.Padding.Horizontal);
+        if (pathWidth < 1)
+        {
+            pathWidth = 1;
+        }
+
+        if (_descriptionLabel.MaximumSize.Width != descriptionWidth)
+        {
+            _descriptionLabel.MaximumSize = new Size(descriptionWidth, 0);
+        }
+
+        if (_pathBox.MaximumSize.Width != pathWidth)
+        {
+            _pathBox.MaximumSize = new Size(pathWidth, 0);
+        }
+    }
+
     private static Panel WrapPath(Control path, out Panel inner)
     {
         inner = new Panel
